The values of the currency enum EWaluta, and of ELandrynki, depend on where each member stands in its list. Adding a currency in its alphabetical place, dropping one or sorting the list would silently shift every later value. A byte written earlier would then come back as a different currency, with no compiler complaint. Reordering, inserting or removing a member should leave the value of every other member alone. All current values must stay exactly as they are, so that existing data and callers see no difference. The comments should describe the resulting rule.

EWaluta is backed by a byte and gives a number only to None, which is 0. Every member after it takes whatever the compiler counts next, so Waluta_aud is 1, Waluta_pln is 28 and Waluta_zar is 38 purely because of where they stand. ELandrynki is looser still: None, Min, Ok and Max carry no number at all and come out as 0, 1, 2 and 3.

That makes the order of the declarations part of the data. The opening comment speaks of stored bytes, and the summary on EWaluta already warns that inserting a member anywhere but the end would renumber every later one. The only protection is that warning and the short note at the bottom of the list asking for new entries at the end. The list itself is alphabetical by currency code, which invites the next person to put a new currency where it seems to belong.

A concrete case shows the damage. Suppose someone adds an Indian rupee member, Waluta_inr, between Waluta_idr and Waluta_isk. Under the present declarations Waluta_idr keeps 16, the newcomer takes 17, Waluta_isk moves from 17 to 18, and everything after it moves up by one. Waluta_php becomes 28 and Waluta_pln becomes 29. A byte 28 that was written to mean Waluta_pln now reads as Waluta_php. The code still compiles, and the wrong currency looks as valid as the right one.

With each number written beside its name, the same insertion cannot move anything. If the newcomer is declared as 39, the next free number, it may stand next to Waluta_idr or at the bottom, and byte 28 is still Waluta_pln either way. Removal behaves the same. Taking out Waluta_hrk today would pull Waluta_huf from 15 down to 14 and Waluta_pln from 28 down to 27. With fixed numbers it leaves a gap at 14 and nothing else changes.

ELandrynki has the same fault on a small scale. Today a byte 2 means Ok, because Ok is third in the line. If a level were slipped in between Min and Ok, that new level would take 2 and Ok would become 3, which used to mean Max. I don't know from these lines whether ELandrynki values are ever saved, but it is a byte enum like its neighbours and pinning it costs one line. Leaving it as the one exception would make the general rule in the opening comment untrue.

I consider leaving the numbers alone and only making the warnings louder. The warning is already there twice, though, once in the summary and once as the note at the end of the list, and a comment cannot stop a sort or a tidy-up. Writing the numbers down turns the convention into something the compiler upholds for every existing member, which is worth more than a third reminder.

Renumbering to something more meaningful, such as the international numeric currency codes, is tempting for a moment. It fails at once: those codes run well above 255 for many currencies, so they do not fit a byte, and any change of value would misread whatever has been saved. The numbers have to be exactly the ones the compiler assigns now, oddities included. Making the enum wider is out for the same reason, since it would probably alter how the value is written.

The pairs deserve care. Waluta_eur and Waluta_eur2 sit next to each other and look like two names for one thing, but they are separate values, 9 and 10. The same goes for Waluta_gbp and Waluta_gbp2 at 11 and 12, Waluta_jpy and Waluta_jpy2 at 18 and 19, and Waluta_usd and Waluta_usd2 at 36 and 37. None of these may be turned into an alias of its partner, or the number after it would be wrong and the two could no longer be told apart once stored.

Fixed numbers bring one new way to slip. C# allows two members to share a value, so a mistyped or reused number compiles quietly. Someone who adds a member in the middle and forgets its number gets the same effect: an unnumbered entry after Waluta_idr would take 17 and become a second name for Waluta_isk. That is milder than today, because all existing values hold, but it is still wrong, so the summary should say that a new member needs a number of its own that is not used yet, wherever it is placed. The note at the bottom can stay, since appending remains the simplest habit and is still good advice.

Nothing changes for callers. The names, the byte backing and every value are the same as before, and enum members are compile-time constants, so there is no cost or gain at run time either. Code that converts a byte to EWaluta, or the other way, gets the same answer. The order of the declarations stays as it is too, so there is no reshuffling to review on top of the numbers.

The comments do have to follow. The EWaluta summary says the values are implicit and equal to the position, and the ELandrynki summary calls its values implicit; both become false in their wording. I also want the opening comment to state the rule once for the whole file, because that is where a reader learns how stored bytes relate to names.

A test should hold the numbers as literals and not derive them from the order. I would check a full table of the 39 EWaluta names against 0 to 38, with Waluta_aud at 1, Waluta_pln at 28 and Waluta_zar at 38 as the obvious anchors, and check that all 39 values are distinct, which catches an accidental duplicate. For ELandrynki four assertions are enough: None 0, Min 1, Ok 2, Max 3. The same table should pass against the present declarations, which is the best evidence that the numbers are copied correctly.

@@ -2,7 +2,8 @@
  * Defines the shared enumerations, delegates and record interfaces of the database layer. Most
  * enums are byte-backed, and many give several names to one value. A stored byte is therefore the
  * same whichever name the code uses, but Enum.ToString on such a value may print any one of its
- * names. Flag enums combine status bits with OR; the other enums hold one code each. The record
+ * names. Flag enums combine status bits with OR; the other enums hold one code each. Every member
+ * states its value, so a stored byte never depends on the order of the declarations. The record
  * interfaces build up from DataBaseRecord, which covers display, printing and binary, E2R and
  * string output, to ListDataBaseRecord<T>. That interface adds reading back from a reader or a
  * string, cloning, ordering and equality.
@@ -174,50 +175,50 @@
     public enum ETypOdchylki : byte { masowa = 0, procentowa = 1, Masa = masowa, Jednostkowa = masowa, kgNominalna = masowa, wyrazona_w_jednostkach_wagowych = masowa };
 
     /// <summary>
-    /// Members after None take consecutive implicit values, so each value is the member's position:
-    /// Waluta_aud is 1, Waluta_pln 28 and Waluta_zar 38. Inserting a member anywhere but the end
-    /// would renumber every later one.
+    /// Each value is fixed and independent of the member's position, so existing numbers must not
+    /// be changed or reused. A new member needs an explicit value that is not used yet; without
+    /// one it may silently share the value of another currency.
     /// </summary>
     public enum EWaluta : byte {
         None = 0,
-        Waluta_aud,
-        Waluta_bgn,
-        Waluta_brl,
-        Waluta_cad,
-        Waluta_chf,
-        Waluta_cny,
-        Waluta_czk,
-        Waluta_dkk,
-        Waluta_eur,
-        Waluta_eur2,
-        Waluta_gbp,
-        Waluta_gbp2,
-        Waluta_hkd,
-        Waluta_hrk,
-        Waluta_huf,
-        Waluta_idr,
-        Waluta_isk,
-        Waluta_jpy,
-        Waluta_jpy2,
-        Waluta_krw,
-        Waluta_ltl,
-        Waluta_lvl,
-        Waluta_mxn,
-        Waluta_myr,
-        Waluta_nok,
-        Waluta_nzd,
-        Waluta_php,
-        Waluta_pln,
-        Waluta_ron,
-        Waluta_rub,
-        Waluta_sek,
-        Waluta_sgd,
-        Waluta_thb,
-        Waluta_try,
-        Waluta_uah,
-        Waluta_usd,
-        Waluta_usd2,
-        Waluta_zar,
+        Waluta_aud = 1,
+        Waluta_bgn = 2,
+        Waluta_brl = 3,
+        Waluta_cad = 4,
+        Waluta_chf = 5,
+        Waluta_cny = 6,
+        Waluta_czk = 7,
+        Waluta_dkk = 8,
+        Waluta_eur = 9,
+        Waluta_eur2 = 10,
+        Waluta_gbp = 11,
+        Waluta_gbp2 = 12,
+        Waluta_hkd = 13,
+        Waluta_hrk = 14,
+        Waluta_huf = 15,
+        Waluta_idr = 16,
+        Waluta_isk = 17,
+        Waluta_jpy = 18,
+        Waluta_jpy2 = 19,
+        Waluta_krw = 20,
+        Waluta_ltl = 21,
+        Waluta_lvl = 22,
+        Waluta_mxn = 23,
+        Waluta_myr = 24,
+        Waluta_nok = 25,
+        Waluta_nzd = 26,
+        Waluta_php = 27,
+        Waluta_pln = 28,
+        Waluta_ron = 29,
+        Waluta_rub = 30,
+        Waluta_sek = 31,
+        Waluta_sgd = 32,
+        Waluta_thb = 33,
+        Waluta_try = 34,
+        Waluta_uah = 35,
+        Waluta_usd = 36,
+        Waluta_usd2 = 37,
+        Waluta_zar = 38,
         //dodawać na końcu kolejne	
     };
 
@@ -233,9 +234,9 @@
     public enum EStatusTransakcjiSam : byte { Rozpoczeta = 0, Zakonczona = 1, Przerwana = 2, StartTransakcjiWag = Rozpoczeta };
 
     /// <summary>
-    /// Implicit values 0 to 3 in the order None, Min, Ok, Max.
-    /// </summary>
-    public enum ELandrynki : byte { None, Min, Ok, Max };
+    /// Fixed values 0 to 3 for None, Min, Ok and Max; a new member takes a value not used yet.
+    /// </summary>
+    public enum ELandrynki : byte { None = 0, Min = 1, Ok = 2, Max = 3 };
 
     /// <summary>
     /// None (0) stays distinct from No (1), so an unset state is not read as a negative answer.
